The menu has no way to step back. A back button has to know, and hard-code, which panel was open before the current one. I want a back action that reopens the panel shown before the current one, with its title. Moving back and forth should keep working.

ShowPanel keeps only one piece of state, selectedIndex. It uses that index to clear the old panel's animator bool through name[selectedIndex], then overwrites it with the new panel's index and calls UpdateTitle. Once that happens, the previous panel is gone. Nothing can reopen it without the caller tracking it on its own side. This is the gap a back button runs into.

The simplest fix is to remember the index being left, at the one place that changes panels. I record it at the top of ShowPanel, before the switch overwrites selectedIndex. The back action then just calls ShowPanel with the remembered index. I prefer this to driving the animator bools directly, as ShowHelp does. ShowHelp bypasses selectedIndex and the title, and the back action needs both to stay correct. Reusing ShowPanel also means the previous bool gets cleared and UpdateTitle runs in the saved language. The new index is a public int like selectedIndex, so it shows in the inspector the same way.

The recording has to respect ShowPanel's existing promise that a c outside 0 to 6 changes nothing, so I only record when c is in that range. I also skip recording when c equals selectedIndex. Reopening the same panel would otherwise overwrite the real previous panel with the current one and make back a no-op. Because going back goes through ShowPanel, it records the panel it leaves. Two back presses therefore return to where they started, which I state in the new summary. The field defaults to 0, the Ar panel, which is a valid index into name. ShowHelp does not touch it.

For example, with selectedIndex 3 and an English title, ShowPanel(1) today sets name[3] false, sets help true, gives selectedIndex 1 and the title "Help". The map panel can only come back if the caller remembers 3. With the change, previousIndex also becomes 3. Going back then clears help, sets map true, gives selectedIndex 3, the title "Map" and previousIndex 1. Existing sequences such as ShowPanel(6) followed by ShowPanel(7) behave exactly as before: selectedIndex stays 6. A test should check the back-and-forth and that out-of-range or repeated indices leave previousIndex unchanged.

@@ -27,6 +27,13 @@
     /// </summary>
     public void ShowPanel(int c)
     {
+        // Remember the panel being left so ShowPreviousPanel can return to it; reopening the
+        // current panel or passing an index outside 0 to 6 leaves it as it is.
+        if (c >= 0 && c <= 6 && c != this.selectedIndex)
+        {
+            this.previousIndex = this.selectedIndex;
+        }
+
         // Example: with selectedIndex 3 and c = 1, name[3] is set false, "help" is set true,
         // selectedIndex becomes 1, and an English title reads "Help". A c outside 0 to 6 changes
         // nothing.
@@ -268,6 +275,20 @@
         this.anim.SetBool("help", true);
     }
 
+    /// <summary>
+    /// Reopens the panel that was open before the current one through ShowPanel, so the old bool
+    /// is cleared and selectedIndex and the title follow; calling it twice returns to the start.
+    /// </summary>
+    public void ShowPreviousPanel()
+    {
+        this.ShowPanel(this.previousIndex);
+    }
+
+    /// <summary>
+    /// Panel left by the last ShowPanel call that changed panels, 0 to 6; defaults to 0.
+    /// </summary>
+    public int previousIndex;
+
     public Animator anim;
 
     /// <summary>
